The record source schema passes on negative field counts and record lengths without complaint. A negative count means nothing for a layout, yet anyone reading the schema back gets the raw negative value. The record extractor already has to clamp the record length itself before using it, and any other reader would have to do the same. Negative `DataFieldCount` and `RecordLength` values should be stored as zero, which is the schema's own default, so every reader sees one sensible value. Zero and positive values must behave exactly as they do now.

Right now `RecordSourceSchema` is a plain bag of settable values. The class comment says so directly: no setter validates anything. For the delimiter enums and the custom delimiter strings that is a deliberate choice. A custom string can sit next to an Unknown enum, and working out which one wins is the extractor's job. The two integer properties are different. `DataFieldCount` and `RecordLength` describe how many fields a record has and how long a fixed-length record is. A negative value is not a layout anyone can mean, but the setters store it as given and the getters hand it straight back.

The extractor already works around this. When it computes a fixed-length record end it uses `Math.Min(data.Length, offset + Math.Max(schema.RecordLength, 0))`, so it clamps the length to zero before adding it to the offset. Its field loop runs while `field < schema.DataFieldCount`, which happens to do nothing for a negative count. So the extractor is safe today, but only because each of its uses defends itself. The schema is the one place where these values are defined. A second reader, such as a preview, a size estimate or a check that compares the field count against a header, would have to know to clamp too, and would probably not.

The values also get here from user-facing input. The help request manager copies `input.DataFieldCount` and `input.RecordLength` into a fresh schema field by field. Whatever the request carried, including a mistyped negative number, ends up in the schema unchanged. The root of the problem is that the schema accepts values outside its own domain.

The fix is to keep the two counts non-negative at the point where they are stored. I am choosing to clamp rather than throw. Throwing `ArgumentOutOfRangeException` from the setter would be stricter, but it would change what happens on the copy path in the help request manager. A request that today produces a working, if empty, extraction would start failing with an exception. That is a bigger behavioural change than the problem justifies, and it would need handling that this class cannot add. Clamping to zero matches what the extractor already does with the record length, so the value each reader sees lines up with what extraction acts on.

I am clamping to zero and not to one, even though a zero record length is not a useful fixed-length layout either. Zero is what the constructor starts with, and the constructor comment calls it the default. Choosing any other floor would make a freshly built schema differ from one that was given a negative value, for no clear reason. Whether zero itself should be rejected in fixed-length mode depends on the record delimiter setting. That relation belongs in the extractor, not in a setter that knows nothing about the mode.

To keep the two setters identical, I will add a small private static helper, `NonNegative`, that returns zero for anything below zero and returns the value otherwise. It is private, so no other file can come to depend on it. Both setters route through it. I am not adding a public constant or any other new surface, because callers do not need to name the floor.

Here are two examples. If `DataFieldCount = -3` is set today, the getter returns -3. The extractor's loop, `field < -3`, never runs, which is the same as zero fields. After the change the getter returns 0 and the loop still never runs. If `RecordLength = -1` is set today, the getter returns -1. The extractor computes `offset + Math.Max(-1, 0)`, which is `offset`, then takes the `Math.Min` against `data.Length`. After the change the getter returns 0 and the same expression still gives `offset`. So extraction through the existing extractor does not change at all. The only visible difference is the value the getter reports.

For values already inside the domain nothing changes. Setting 0 stores 0. Setting 5 stores 5. `int.MaxValue` passes through untouched, because the helper only compares against zero and does no arithmetic. At the other end, `int.MinValue` becomes 0 as well. No negation is involved, so there is no overflow risk.

The test file builds a schema and sets `DataFieldCount` from a `fieldCount` parameter. If some case feeds a negative count on purpose, its extraction result stays the same by the reasoning above. Only a test that reads the property back and expects the negative value would notice, and that expectation would be testing the bug. This probably still has to be checked across the data tests, but the extraction paths are unaffected.

The class comment becomes false once two setters start normalising, so it needs rewording. It should say that, apart from keeping the two counts from going negative, the setters still neither validate nor relate the fields, and it should keep the existing example about a custom delimiter next to an Unknown enum. The constructor comment lists zero counts as defaults. I will extend it to say that zero is also the floor the count setters enforce, so both places tell the same story. Its remark about HelpRequestInput using the same defaults stays as it is.

I will also add short doc comments on `DataFieldCount` and `RecordLength`, since the behaviour is now something a caller can observe. Each will say that a negative value is stored as zero, the same value the constructor starts with. I will not claim anything about what zero means to the extractor, because that meaning lives in the delimiter handling elsewhere.

The custom delimiter strings and the enums stay exactly as they are. Normalising them is a separate question with its own trade-offs. For example, an empty custom string is the documented default, and its meaning depends on the enum. Mixing that into this change would blur a small, clear fix.

A test should pin down four behaviours. A negative `DataFieldCount` reads back as 0. A negative `RecordLength` reads back as 0. `int.MinValue` reads back as 0 for both. Zero and positive values round-trip unchanged. A second check should confirm that extracting with a negative record length gives the same records as extracting with zero, which holds both before and after the change. That protects against someone later removing the extractor's own `Math.Max` and relying on the schema's clamping instead.

@@ -6,8 +6,9 @@
 namespace jet.engine.help.RecordSource
 {
     /// <summary>
-    /// Holds values only. No setter validates the fields or relates them to one another; for
-    /// example, a custom delimiter can be set while the delimiter enum stays Unknown.
+    /// Holds values only. Apart from keeping the field count and record length from going
+    /// negative, no setter validates the fields or relates them to one another; for example,
+    /// a custom delimiter can be set while the delimiter enum stays Unknown.
     /// </summary>
     public class RecordSourceSchema 
     {
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of data fields per record. A field count cannot be negative, so a negative
+        /// value is stored as zero, the same value the constructor starts with.
+        /// </summary>
         public int DataFieldCount
         {
             get
@@ -91,10 +96,14 @@
             }
             set
             {
-                m_dataFieldCount = value;
+                m_dataFieldCount = NonNegative(value);
             }
         }
 
+        /// <summary>
+        /// Length of a fixed-length record. A length cannot be negative, so a negative value is
+        /// stored as zero, the same value the constructor starts with.
+        /// </summary>
         public int RecordLength
         {
             get
@@ -103,14 +112,25 @@
             }
             set
             {
-                m_recordLength = value;
+                m_recordLength = NonNegative(value);
             }
         }
 
 
         /// <summary>
+        /// Clamps a count or length to zero from below, so every reader of the schema sees the
+        /// value that extraction acts on instead of clamping it again on its own.
+        /// </summary>
+        static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+
+        /// <summary>
         /// Defaults are an invalid source type, unknown delimiters, empty custom strings and zero
-        /// counts. HelpRequestInput uses the same defaults for its copy of these settings.
+        /// counts. Zero is also the floor the count setters enforce. HelpRequestInput uses the
+        /// same defaults for its copy of these settings.
         /// </summary>
         public RecordSourceSchema()
         {
